The beach drink station can get stuck and never take another order. It counts the plates it is about to dispense, and counts them down only when pickups are reported. If nothing is dispensed, the count never falls. That happens when there are no food locations, when no drink prefab is set, or when the prefab has no food plate component. A second report for the same plate drops the count too early, so the station reopens while a drink still sits on the counter. The station should return to Idle exactly when every plate it really dispensed has been collected.

The station's life after the micro-game depends on one integer. `StartDispensingDrinks` sets the state to DispensingDrinks and sets `m_numActiveDrinks` to `m_foodLocations.Length`. It then starts one `SpawnDrink` coroutine per location, each 0.25 s after the last. Only `PlayerPickedUpFoodPlate` lowers the count. When the count reaches zero or less, it clamps to zero, sets the state back to Idle and turns highlighting back on. `CanPerformActionAtEmptyStation` accepts a character only in Idle. Whether a player can ever make another slush therefore depends on the count actually reaching zero.

This has two sides. First, the count assumes every location produces a plate that can be picked up. Second, it assumes every pickup report stands for a different plate from the current round. Neither is checked.

The first assumption fails in three ways. With an empty `m_foodLocations` array the count starts at zero, the loop does nothing, and the state stays DispensingDrinks. No pickup can ever arrive to clamp it back, so the station stays dead for the rest of the session. With a null `m_drinkPrefabToDispense`, each coroutine reaches `templateGameObject.gameObject` on a null reference, and the count stays where it was. With a prefab that has no `FoodPlateStation`, `SpawnDrink` places the object and plays the sound but skips the `plate != null` block. Nothing on that object can report a pickup, so its share of the count is never released. Take two locations and such a prefab: the count is 2, no pickup ever comes, and the station stays in DispensingDrinks for good.

The second assumption fails in a quieter way. `PlayerPickedUpFoodPlate` ignores its argument. If the same plate is reported twice, the count drops by two. With two locations the station goes back to Idle while the second plate is still waiting. The player can then start a new slush, and `StartDispensingDrinks` resets the count to 2. When the leftover plate is finally taken, it reduces the new round's count, so one of the new drinks is never accounted for. The state machine drifts one plate out of step, and later it either reopens early or never reopens.

My fix keeps the integer as the single source of truth, because the test code relies on it. One test starts the action, checks `IsFinishedPerformingActionAtEmptyStation`, and calls `PlayerPickedUpFoodPlate(null)` without any coroutine ever spawning a plate. A null pickup must therefore keep lowering the count exactly as it does now. The integer still starts at the number of locations. What changes is that undeliverable plates are counted off, and a non-null pickup is only counted when it is a plate this round actually spawned and that has not been counted yet.

To track that, I add a `List<FoodPlateStation>` of plates spawned in the current round and not yet collected. `SpawnDrink` adds the plate inside its existing `plate != null` block, after `SpawnedIn` and the player-location tweak. Adding it there changes nothing about how the plate is set up. `PlayerPickedUpFoodPlate` then calls `Remove` on a non-null argument and returns early if the plate was not in the list. That covers a second report for the same plate and a report for a plate from somewhere else. A null argument cannot be matched against anything, so it falls through and is counted as before. A list is enough here; there are only as many entries as food locations.

A shared helper removes the drift. One private method lowers the count and, at zero or below, calls another private method. That second method zeroes the count, clears the list, and restores Idle and highlightability. The clamp-and-reset code that `PlayerPickedUpFoodPlate` runs today moves into this second method, so the clamp described in the existing comment still holds. `SpawnDrink` calls the lowering helper in a new `else` branch when the spawned object has no `FoodPlateStation`. The audio line after the block still runs in both cases, so the drink still sounds as it appears.

`StartDispensingDrinks` clears the list first, so nothing from an earlier round can match. It then sets the count to the number of locations, but only when there is both a prefab and a location array; otherwise the count is zero. When the count is zero, it goes straight back to Idle and does not start any coroutines. Starting a coroutine with a null template would only throw. For the empty-array case, the station now lands in Idle the moment the micro-game result arrives. `IsFinishedPerformingActionAtEmptyStation` already returns true for both DispensingDrinks and Idle, so the character is released at the same moment as before.

The loop's upper bound changes from `m_numActiveDrinks` to `m_foodLocations.Length`. The two are equal when the loop starts, but the count can now change from other code paths. Bounding the loop by the array it indexes is the safer reading, and the 0.25 s stagger is unchanged.

I considered another approach: raise the count only as plates spawn, rather than up front. That would fix undeliverable plates without any subtraction. But before the first coroutine runs, the count would be zero while plates are still due, and a null pickup in that window would behave differently from today. That breaks the test that calls `PlayerPickedUpFoodPlate(null)` straight after dispensing in edit mode. Counting up front and subtracting what turns out to be undeliverable keeps that path unchanged.

I also considered stopping the counter-based flow in `FinishedMicroGameWithResult` when the state is not MakingDrinks. That is a separate concern, and tests probably call it straight from WaitingToShowMicroGame, so I leave it alone. Moving the plates with `TransformPoint` so they match the gizmos is also out of scope; the current per-axis scaling is deliberate and documented in a comment.

Edge cases. A pooled plate reused in a later round is the same instance again. That is fine, because the list is cleared both when a round starts and when the station returns to Idle. A non-null pickup while Idle used to take the count to -1 and clamp it back to 0, leaving Idle unchanged. Now the plate is not in the list and the call returns early, with the same visible result. With null pickups only, behaviour is exactly as today: two locations and two null calls give 2→1→0 and Idle. `OnDestroy` clears the list alongside the other references it already drops. I use clear rather than null so that a late pickup from a plate that outlives the station does not throw.

Here are the examples with the new code. A prefab without `FoodPlateStation` and two locations: count 2, the first spawn counts off to 1, the second to 0, and the station is Idle 0.25 s after the micro-game ends. The same plate A reported twice in a two-location round: the first report takes the count from 2 to 1 and removes A, and the second finds no A and is ignored. The station waits for plate B. An empty location array: Idle immediately instead of DispensingDrinks forever.

A test should check several things. An empty `m_foodLocations` array leaves the station accepting a new action after `FinishedMicroGameWithResult`. A null prefab does the same without throwing. Two null pickups on a two-location station still restore Idle, and one does not. A play-mode test with a plate-less prefab should return to Idle once the spawns finish, and reporting one spawned plate twice should not reopen the station. The header comment and the doc comment on `m_numActiveDrinks` need to describe the new counting, since both say pickups alone drive it.

@@ -3,8 +3,10 @@
  * services manager and then opens the slush micro-game. Before opening, it hides the start-slush
  * tutorial prompt and marks that tutorial as seen on the current profile. When the micro-game
  * finishes, it tweens one pooled plate per food location out of the machine, each set to the
- * Coconut food type. Pickups count those plates down, and the station returns to Idle and becomes
- * highlightable again when the count reaches zero.
+ * Coconut food type. Pickups of those plates count them down; a plate that cannot be picked up is
+ * counted off when it spawns, and a second report for the same plate is ignored. The station returns
+ * to Idle and becomes highlightable again when the count reaches zero, or at once when there is
+ * nothing to dispense.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +34,15 @@
 	/// </summary>
 	private DrinkState m_drinkState;
 	/// <summary>
-	/// Number of dispensed plates not yet picked up.
+	/// Number of plates from the current dispense still outstanding: not yet spawned, or spawned and
+	/// not yet picked up. Plates that cannot be picked up are counted off when they spawn.
 	/// </summary>
 	private int m_numActiveDrinks;
+	/// <summary>
+	/// Plates spawned by the current dispense that have not been picked up yet. A pickup report for
+	/// any other plate, including one already counted, is ignored.
+	/// </summary>
+	private List<FoodPlateStation> m_activePlates;
 
 
 	#region Base
@@ -43,6 +51,7 @@
 		base.Awake();
 
 		m_numActiveDrinks = 0;
+		m_activePlates = new List<FoodPlateStation>();
 		m_drinkState = DrinkState.Idle;
 		m_stationType = StationType.BeachDrinkMaker;
 		m_isHighlightable = true;
@@ -55,6 +64,7 @@
 		m_drinkPrefabToDispense = null;
 		m_dispenceDrinkAudioClip = null;
 		m_foodLocations = null;
+		m_activePlates.Clear();
 	}
 
 	public override void Update()
@@ -157,10 +167,28 @@
 	public void StartDispensingDrinks()
 	{
 		m_drinkState = DrinkState.DispensingDrinks;
+		m_activePlates.Clear();
+
+		// Without a prefab or any location nothing can be dispensed, so no pickup would ever bring
+		// the station back; return to Idle straight away instead.
+		if (m_drinkPrefabToDispense != null && m_foodLocations != null)
+		{
+			m_numActiveDrinks = m_foodLocations.Length;
+		}
+		else
+		{
+			m_numActiveDrinks = 0;
+		}
+
+		if (m_numActiveDrinks == 0)
+		{
+			ReturnToIdle();
+			return;
+		}
+
 		float delay = 0.0f;
 		// Staggers the plates by 0.25 s, e.g. two locations spawn at 0 and 0.25 s.
-		m_numActiveDrinks = m_foodLocations.Length;
-		for (int i = 0; i < m_numActiveDrinks; ++i)
+		for (int i = 0; i < m_foodLocations.Length; ++i)
 		{
 			StartCoroutine(SpawnDrink(m_drinkPrefabToDispense, m_foodLocations[i].m_position, delay));
 
@@ -191,22 +219,48 @@
 			plate.SpawnedIn(this.gameObject);
 			// Moves the plate's first player location to the configured offset.
 			plate.m_playerLocations[0].m_position = m_foodPlatePlayerOffset;
+			// Only plates registered here are counted down when picked up.
+			m_activePlates.Add(plate);
+		}
+		else
+		{
+			// Nothing on this object can report a pickup, so it would hold the station out of Idle
+			// forever; count it off now.
+			CountOffDrink();
 		}
 
 		AudioManager.Instance.Play(m_dispenceDrinkAudioClip, this.transform);
 	}
 
 	public void PlayerPickedUpFoodPlate(FoodPlateStation plate)
+	{
+		// A null plate cannot be matched, so it is counted as one of the current plates. A known
+		// plate is counted only once, and only if this station spawned it in the current dispense.
+		if (plate != null && !m_activePlates.Remove(plate))
+		{
+			return;
+		}
+
+		CountOffDrink();
+	}
+
+	private void CountOffDrink()
 	{
 		m_numActiveDrinks--;
 		// Clamped so extra pickup calls cannot push the count below zero; at zero the station is
 		// usable again.
 		if (m_numActiveDrinks <= 0)
 		{
-			m_numActiveDrinks = 0;
-			m_drinkState = DrinkState.Idle;
-			m_isHighlightable = true;
-		}
+			ReturnToIdle();
+		}
+	}
+
+	private void ReturnToIdle()
+	{
+		m_numActiveDrinks = 0;
+		m_activePlates.Clear();
+		m_drinkState = DrinkState.Idle;
+		m_isHighlightable = true;
 	}
 
 	#region Debug
